The seek bar can only be operated with the mouse. Pressing arrow, page, Home or End keys while it has the focus never changes its value, and nothing shows that it is focused. With a wide range on a short track, such as 0 to 360 on 100 pixels, some values cannot be picked at all. While the bar is enabled, arrow keys should move it by a small step, page keys by a larger one, and Home and End to the limits, raising ValueChanged as usual. Forms should be able to set both steps through SmallChange and LargeChange, defaulting to 1 and 10. A keyboard user should see which bar has the focus.

The control offers two ways to choose a value, dragging the thumb and clicking the track, and both go through a pixel offset. Its own summary comment says as much: the mouse handlers turn a pixel offset into a value. Nothing next to them answers a key, so a user who reaches the bar with Tab can do nothing with it.

The pixel route is also a limit on precision, not only on accessibility. The track rectangle starts out 100 pixels wide, which gives 101 whole offsets from 0 to 100. A range of 0 to 360 holds 361 integers, so most of them have no offset of their own. The text editing form sets an angle bar to a maximum of 360, so this is a range the program really uses. However steady the hand, many angles cannot be chosen on a track of that width.

I could try to refine the mouse mapping, by rounding differently or scaling the movement while a modifier is held. Rounding only changes which values are skipped, because the number of offsets stays the same. A scaled drag would detach the thumb from the pointer and would still leave the bar closed to anyone without a mouse. Stepping the stored integer directly solves both problems, since it never passes through a pixel on the way in.

Focus itself should need no new work. A UserControl is selectable by default and takes the focus when it is pressed with the mouse, so a user can drag to roughly the right place and then finish with the arrows. What does need work is the arrow keys, because Windows Forms treats them as navigation and uses them to move between controls before a key event is raised. Overriding IsInputKey is the standard way to claim them.

I claim the four arrows only while mEnable is true. A bar that is switched off through its own flag keeps the normal navigation, so the user is not stuck on something that ignores them. This does change one thing on forms with an enabled bar: arrows that used to move the focus away from it now move its value. That is the usual behaviour of a slider, and Tab still leaves the bar.

In OnKeyDown, Right and Up raise the value by the small step, Left and Down lower it, PageUp and PageDown do the same with the large step, and Home and End go to mMinNum and mMaxNum. I compare KeyData rather than KeyCode so that modifiers count. Ctrl+Home or Shift+Right therefore fall to the default branch and stay available to the form. Keys the bar acts on are marked as handled, and a key that a KeyDown subscriber has already handled is left alone.

Take a range of 0 to 360 with the value at 90. Today Right never changes the value, because the arrow is spent on navigation. With the new handler the target is 91, the value becomes 91 and ValueChanged is raised once. On a 100-pixel track both 90 and 91 land on offset 25 once the fraction is cut off, so the thumb stays where it is while the number changes. That is correct, and it is exactly the kind of value the mouse cannot single out.

At the upper end, with the value at 355 and the default large step of 10, PageUp aims for 365. The target is clamped to 360 and stored, so a partial step still reaches the limit. A second PageUp aims for 370, clamps to 360 again and finds the value already there. In that case I return before touching anything, so there is neither an event nor a repaint for a key that achieves nothing.

That early return matters for another case too. When the minimum equals the maximum, every target clamps to the single permitted value, and positioning a thumb over an empty range has no meaningful answer. Stopping early means a key press never asks for that layout. I also compute the target as a long, because a caller may set a very large step, and adding it to an int could wrap around and send the bar to the wrong end.

Once the target is known I assign the Value property instead of writing mValue directly. SetValue then does the storing and the notification, and the setter finishes by calling SetLayer unless mLayerLock is set. A form that subscribes to ValueChanged therefore hears about keys through the same event it already uses for the mouse. If a form holds the layout locked, a key still stores the value and the thumb catches up on unlocking.

A key pressed in the middle of a drag needs a decision. While mMoving is true the thumb follows the pointer, and moving it from the keyboard at the same time would shift it under the hand. I ignore the keys until the button is released, which is where OnMouseUp clears the flag. Holding an arrow down simply repeats the key event, so the value runs on step by step and notifies each time, much as a drag does.

The two steps become public properties with defaults of 1 and 10, under the names Windows Forms users know from TrackBar. A step below 1 is pulled up to 1. Throwing would be harsher than this control needs, and a negative step would silently reverse the keys. The DefaultValue attributes should keep the designer from writing these settings into forms that never change them, so existing forms need no attention.

The focus cue is the standard focus rectangle, drawn around the client area after the thumb and inside the same mEnable check. I also ask for ShowFocusCues, which is normally off until the keyboard has been used for navigation, so a form worked only with the mouse will probably look as it does now. Gaining or losing the focus does not by itself repaint a control that draws itself, so both events call Invalidate. Otherwise the rectangle could linger on the bar just left.

A test can derive a small class that exposes OnKeyDown and feed it key events without showing a form. It should pin 90 to 91 on Right within 0 to 360, 355 to 360 on PageUp with one notification, and no notification on the next PageUp. Home and End should reach the limits, a disabled bar and Ctrl+Home should leave the value alone, and a step set to 0 should read back as 1. The focus rectangle is better checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Draws a seek bar from three bitmap resources and lets the user pick an integer between Minimum
- * and Maximum by dragging the thumb or clicking the track. SetValue clamps and stores the value
- * and raises ValueChanged when it changes. SetLayer maps the stored value to a pixel offset that
- * places the thumb and sizes the filled part, then repaints. The mouse handlers go the other way,
- * turning a pixel offset into a value. LockLayout holds off that repositioning so range and value
- * can be set together and laid out once.
+ * and Maximum by dragging the thumb, clicking the track or using the keyboard. SetValue clamps and
+ * stores the value and raises ValueChanged when it changes. SetLayer maps the stored value to a
+ * pixel offset that places the thumb and sizes the filled part, then repaints. The mouse handlers
+ * go the other way, turning a pixel offset into a value. The key handler steps the value itself, so
+ * it also reaches values that lie between two pixels. LockLayout holds off the repositioning so
+ * range and value can be set together and laid out once.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,10 @@
 		private bool mEnable = true;
 		//現在位置		
 		private int mValue   = 0;
+		//矢印キーでの移動量
+		private int mSmallChange = 1;
+		//PageUp/PageDownキーでの移動量
+		private int mLargeChange = 10;
 		//バー左上座標
 		private Rectangle mBackRect  = new Rectangle(7,5,100,11);
 		//前半部左上座標
@@ -138,6 +143,27 @@
 				SetValue(value);
 				// The thumb follows the stored value, which SetValue clamped.
 				if(!mLayerLock)SetLayer(mValue);
+			}
+		}
+		[Description("矢印キーでの移動量"),Browsable(true),DefaultValue(1)]
+		public int SmallChange
+		{
+			get{return mSmallChange;}
+			set
+			{
+				// A step below 1 would stop or reverse the keys, so it is pulled up to 1.
+				if(value < 1)value = 1;
+				mSmallChange = value;
+			}
+		}
+		[Description("PageUp/PageDownキーでの移動量"),Browsable(true),DefaultValue(10)]
+		public int LargeChange
+		{
+			get{return mLargeChange;}
+			set
+			{
+				if(value < 1)value = 1;
+				mLargeChange = value;
 			}
 		}
 
@@ -205,6 +231,71 @@
 				mMoving = false;
 		}
 
+		//キーボード対応
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys normally move the focus between controls. They are claimed only while
+			// enabled, so a disabled bar can still be left with them.
+			if(mEnable)
+			{
+				switch(keyData)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// During a drag the thumb follows the mouse only.
+			if(!mEnable || mMoving || e.Handled)return;
+
+			// KeyData includes modifiers, so combinations such as Ctrl+Home are left alone.
+			switch(e.KeyData)
+			{
+				case Keys.Right:
+				case Keys.Up:
+					MoveValueTo((long)mValue + mSmallChange);
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					MoveValueTo((long)mValue - mSmallChange);
+					break;
+				case Keys.PageUp:
+					MoveValueTo((long)mValue + mLargeChange);
+					break;
+				case Keys.PageDown:
+					MoveValueTo((long)mValue - mLargeChange);
+					break;
+				case Keys.Home:
+					MoveValueTo(mMinNum);
+					break;
+				case Keys.End:
+					MoveValueTo(mMaxNum);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		// The focus rectangle appears and disappears with the focus.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			Invalidate();
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick (e);
@@ -238,6 +329,15 @@
 			SetLayer(mValue);
 		}
 
+		private void MoveValueTo(long target)
+		{
+			// Clamped as a long, so a large step cannot wrap around before it is limited.
+			if(target > mMaxNum)target = mMaxNum;
+			if(target < mMinNum)target = mMinNum;
+			if(target == mValue)return;
+			Value = (int)target;
+		}
+
 		private void SetValue(int value)
 		{
 			if(value > mMaxNum)value = mMaxNum;
@@ -282,6 +382,8 @@
 				if(mEnable)
 				{
 					e.Graphics.DrawImage(thumb,mThumbRect);
+					if(Focused && ShowFocusCues)
+						ControlPaint.DrawFocusRectangle(e.Graphics,ClientRectangle);
 				}
 			}
 		}
